The edit panel shows the selected furniture through its own preview camera, but only from the one angle and distance it is framed at, so a player cannot see its sides, back or details before deciding what to do with it. Let the player turn and tilt the view by dragging inside the preview area, and move closer or further with the mouse wheel or a two-finger pinch. The view must stay within sensible tilt and distance limits. It should open exactly as it does today, and return to that framing whenever furniture is set again.

The panel aims its preview camera once per SetFurniture call. It lets the preview element place the camera, multiplies the camera's local position by 1.5, then copies the furniture's position and euler angles onto the pivot. Those lines run only when furniture is set and take nothing from the player, so the picture is a fixed shot. A chair framed from the front is only ever seen from the front.

What makes this cheap to improve is the pivot. The camera is its child, so rotating the pivot carries the camera around the furniture while the camera keeps the same relation to it. The orbit centre already exists, and what is missing is some state for how far the player has turned, tilted and zoomed, plus something that reads the pointer each frame.

I keep the framed pose separate from the player's adjustments. The present multiplication writes straight into localPosition, which leaves nowhere to recover the framed distance once a zoom has touched it. So the scaled offset goes into m_preview_offset, the furniture's rotation into m_furniture_rotation, and ApplyPreviewView builds the camera pose from those plus m_turn, m_tilt and m_zoom. Computing from the base every time also avoids the drift that comes from accumulating small rotations on a transform.

The alternative the code suggests is to rotate the furniture under a still camera. I reject it because the pivot copies the position of the real furniture object, so turning that object would alter the thing being inspected instead of the view of it. Moving only the pivot and the camera leaves the furniture alone.

The turn goes around the pivot's vertical axis and the tilt around the camera's own right axis, expressed in pivot space. I do not use a plain Euler pitch on the pivot's x axis, because that is only right if the framed camera sits straight in front of or behind the piece. If the preview element places it at an angle, pitching around x would roll the picture. Taking the axis from the camera's local rotation works for any framing without roll.

The tilt needs limits or the camera ends up under the floor or flips over the top. I express them as elevation above the horizontal, from 5 to 80 degrees, and derive the elevation of the framed view from the camera's local forward vector. The framed view itself must always be allowed, even if it lies outside that range, so the lower bound on the tilt is never above zero and the upper bound never below it. A camera framed level at 0 degrees can therefore rise to 80 but not drop, and nothing jumps on the first drag. This treats the furniture's up direction as vertical, which is probably so for anything standing in a room.

Take a preview area of 400 by 300 pixels, furniture facing 90 degrees, and a framed camera looking down at 20 degrees. Today a drag of 100 pixels to the right does nothing, and the pivot stays at a yaw of 90. With the new code the drag gives 100 / 400 * 180, which is 45 degrees, so the pivot ends at 135. Dragging down 100 pixels gives a tilt of 30, inside the allowed range of -15 to 60, so the camera looks down at 50 degrees. Measuring against the preview's size instead of raw pixels keeps the feel the same across resolutions.

For distance, suppose the preview element leaves the camera at (0, 1, -2). Today it ends at (0, 1.5, -3) and stays there. The new code stores the same (0, 1.5, -3) as the offset and applies it with a zoom of 1, so the opening picture is identical. One wheel step forward makes the zoom 0.9 and the camera sits at (0, 1.35, -2.7). The zoom is held between 0.6 and 1.4. Scaling the offset is what the 1.5 factor already does, so it suits whatever camera that factor suits. An orthographic prefab would not appear to zoom, but the existing factor would be pointless for it too.

The preview area is m_camera.pixelRect. With a viewport component the camera is fitted between the two anchors, and without one the rectangle is whatever the prefab carries, so asking the camera covers both cases. A drag counts only if the press begins inside that rectangle, so pressing elsewhere and sliding across does not turn the view. Once started, a drag may leave the area, because losing it at the edge would feel broken. The wheel counts only while the pointer is over the preview.

Touch needs some care, because Unity reports touches as mouse input as well. When a second finger lands I end the drag, and it resumes only on a fresh press. Otherwise lifting one finger after a pinch would make the pointer leap and spin the view. A pinch starts only once both fingers are inside the preview, and its distance is kept at 1 pixel or more so the ratio can never divide by zero.

SetFurniture can run more than once on the same panel, since the effect branch already moves an existing effect. Each successful call therefore clears the turn, tilt, zoom and any gesture in progress, and the new piece appears in its normal framing. If a piece has no preview element, the present code leaves the camera's local position as it was. I keep that by leaving m_preview_offset untouched, and I seed it in Awake from the camera's position under the pivot so that a first piece without a preview element is also placed as today. The one thing that does not carry over to such a piece is the player's zoom, which is what a reset should mean.

WindowFactory creates the window and then calls SetWindowFactory and SetFurniture on it, and neither signature changes, so it keeps working as it stands. I read input in LateUpdate and return at once until a piece has been set, which covers a panel whose furniture was null. I choose LateUpdate over Update because a base panel class is more likely to own an Update that a second one would hide. That the base has no LateUpdate of its own still has to be checked.

Two further things need a look in the running game. The room behind the panel may also react to drags, and if the panel does not block that input, the room view could move along with the preview. I also leave the turn unrestricted, so a piece against a wall can be viewed from behind, where the wall may come between it and the camera. Restricting the turn would mean knowing which pieces are backed by a wall, and I would rather not guess that here.

A test should pin down the opening pose first: after SetFurniture and no input, the pivot's rotation equals the furniture's and the camera's local position is 1.5 times what the preview element set. Then it should check that a drag begun outside the preview changes nothing, that tilt and zoom stop at their limits, that a level framing does not jump, and that setting another piece after turning and zooming gives its untouched framing. A pinch that ends with one finger still down should leave the turn where it was.

@@ -5,7 +5,9 @@
  * each action button and builds the camera under a free-standing pivot. SetWindowFactory depends
  * on those components, so it must run after Awake. SetFurniture aims the camera, chooses which
  * buttons to show and places a marker effect, while Start links the buttons to this panel and sets
- * focus. OnDestroy removes the pivot, the camera and the effect, since none of them is parented to
+ * focus. LateUpdate lets the player turn, tilt and zoom the preview by dragging, pinching or
+ * scrolling inside it; every successful SetFurniture call returns to the framed view.
+ * OnDestroy removes the pivot, the camera and the effect, since none of them is parented to
  * the panel.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
     public class FurnitureEditWindow : UiPanelControl
     {
         public static readonly string kResourcePath = "Resources/UiParts/FurnitureEditWindow";
+
+        /// <summary>
+        /// Degrees the view turns for a drag across the full width of the preview area, and tilts
+        /// for a drag across its full height.
+        /// </summary>
+        const float kTurnPerWidth = 180f;
+        const float kTiltPerHeight = 90f;
+        /// <summary>
+        /// Range, in degrees above the horizontal, that a drag may tilt the camera through.
+        /// </summary>
+        const float kMinElevation = 5f;
+        const float kMaxElevation = 80f;
+        /// <summary>
+        /// Limits of the factor applied to the framed camera offset; below 1 is closer.
+        /// </summary>
+        const float kMinZoom = 0.6f;
+        const float kMaxZoom = 1.4f;
+        const float kZoomPerWheelStep = 0.1f;
 
         [SerializeField] UILabel m_left_title_label;
         [SerializeField] UILabel m_move_button_label;
@@ -33,7 +53,8 @@
         Camera m_camera;
         /// <summary>
         /// Root object that holds the preview camera, so moving or rotating it carries the camera's
-        /// local offset along with the furniture.
+        /// local offset along with the furniture. The player's turn and tilt are applied here too,
+        /// on top of the furniture's own rotation.
         /// </summary>
         GameObject    m_camera_pivot;
         /// <summary>
@@ -44,6 +65,27 @@
         /// Replaced each time UpdateFocus runs, so at most one focus object is kept.
         /// </summary>
         UIFocusableComponent m_focus;
+
+        /// <summary>
+        /// The framed view without any player input: the camera's offset from the pivot and the
+        /// rotation of the furniture.
+        /// </summary>
+        Vector3 m_preview_offset;
+        Quaternion m_furniture_rotation;
+        /// <summary>
+        /// What the player has added to the framed view; 0, 0 and 1 leave it unchanged.
+        /// </summary>
+        float m_turn;
+        float m_tilt;
+        float m_zoom = 1f;
+
+        bool m_has_furniture;
+        bool m_is_dragging;
+        Vector3 m_last_pointer;
+        /// <summary>
+        /// Finger distance of the pinch in progress, or 0 when there is none.
+        /// </summary>
+        float m_pinch_distance;
 
         protected override void Awake()
         {
@@ -66,6 +108,8 @@
             m_camera = Instantiate(m_camera_prefab).GetComponent<Camera>();
             m_camera_pivot = new GameObject("Camera Pivot");
             m_camera.transform.parent = m_camera_pivot.transform;
+            // Used as it is when the first piece of furniture has no preview element.
+            m_preview_offset = m_camera.transform.localPosition;
 
             // Only a camera prefab that carries a UIViewport is fitted to the anchors; if the
             // common canvas is not found, sourceCamera stays unset.
@@ -93,7 +137,7 @@
 
         /// <summary>
         /// A null object or a null furniture element returns early and leaves the labels, buttons
-        /// and camera as they were.
+        /// and camera as they were. Any other call drops the player's turn, tilt and zoom.
         /// </summary>
         public void SetFurniture(GuildRoomEdit.FurnitureObject furniture_object)
         {
@@ -120,13 +164,16 @@
             // The accessory button needs at least one location; a count of 0 hides it.
             m_accessory_button_label.transform.parent.gameObject.SetActive(furniture_object.location_count > 0);
 
-            // Scales the offset set by PreviewSetting, only right after a fresh PreviewSetting.
+            // Scales the offset set by PreviewSetting, only right after a fresh PreviewSetting;
+            // without one the previous offset stays in use.
             if (preview_element != null)
-                m_camera.transform.localPosition *= 1.5f;
-            // The position and rotation are copied together, so the scaled offset points the same
+                m_preview_offset = m_camera.transform.localPosition * 1.5f;
+            // The position and rotation are taken together, so the scaled offset points the same
             // way relative to the furniture whatever its facing.
             m_camera_pivot.transform.position = furniture_object.transform.position;
-            m_camera_pivot.transform.eulerAngles = furniture_object.transform.eulerAngles;
+            m_furniture_rotation = furniture_object.transform.rotation;
+            m_has_furniture = true;
+            ResetPreviewView();
 
             if (m_target_effect != null)
             {
@@ -145,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the framed view and abandons any gesture in progress.
+        /// </summary>
+        void ResetPreviewView()
+        {
+            m_turn = 0f;
+            m_tilt = 0f;
+            m_zoom = 1f;
+            m_is_dragging = false;
+            m_pinch_distance = 0f;
+            ApplyPreviewView();
+        }
+
+        void ApplyPreviewView()
+        {
+            // Tilting around the camera's own right axis keeps the picture level wherever the
+            // framed camera stands.
+            var tilt_axis = m_camera.transform.localRotation * Vector3.right;
+            m_camera_pivot.transform.rotation = m_furniture_rotation
+                * Quaternion.AngleAxis(m_turn, Vector3.up)
+                * Quaternion.AngleAxis(m_tilt, tilt_axis);
+            m_camera.transform.localPosition = m_preview_offset * m_zoom;
+        }
+
         void Start()
         {
             // The close button's destroy target is the panel's parent, not the panel itself.
@@ -155,6 +226,17 @@
             m_close_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 
             UpdateFocus();
+        }
+
+        void LateUpdate()
+        {
+            if (!m_has_furniture)
+                return;
+
+            var turned = UpdateDrag();
+            var zoomed = UpdateZoom();
+            if (turned || zoomed)
+                ApplyPreviewView();
         }
 
         /// <summary>
@@ -190,6 +272,86 @@
             m_focus = UIFocusableComponent.CreateAndSetFocus(components, UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
         }
 
+        /// <summary>
+        /// Returns true when a drag that began inside the preview area changed the turn or tilt.
+        /// </summary>
+        bool UpdateDrag()
+        {
+            // A second finger ends the drag, and only a fresh press starts another one, so lifting
+            // a finger after a pinch does not make the view jump.
+            if (Input.touchCount > 1 || !Input.GetMouseButton(0))
+            {
+                m_is_dragging = false;
+                return false;
+            }
+
+            var pointer = Input.mousePosition;
+            var area = m_camera.pixelRect;
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_is_dragging = area.Contains(pointer);
+                m_last_pointer = pointer;
+                return false;
+            }
+
+            var delta = pointer - m_last_pointer;
+            if (!m_is_dragging || delta == Vector3.zero)
+                return false;
+
+            m_last_pointer = pointer;
+            m_turn = Mathf.Repeat(m_turn + delta.x / area.width * kTurnPerWidth, 360f);
+            m_tilt = ClampTilt(m_tilt - delta.y / area.height * kTiltPerHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a pinch or the mouse wheel changed the zoom.
+        /// </summary>
+        bool UpdateZoom()
+        {
+            var zoom = m_zoom;
+            var area = m_camera.pixelRect;
+            if (Input.touchCount == 2)
+            {
+                var first = Input.GetTouch(0).position;
+                var second = Input.GetTouch(1).position;
+                var distance = Mathf.Max(1f, Vector2.Distance(first, second));
+                if (m_pinch_distance > 0f)
+                {
+                    zoom *= m_pinch_distance / distance;
+                    m_pinch_distance = distance;
+                }
+                else if (area.Contains(first) && area.Contains(second))
+                {
+                    m_pinch_distance = distance;
+                }
+            }
+            else
+            {
+                m_pinch_distance = 0f;
+                if (area.Contains(Input.mousePosition))
+                    zoom -= Input.mouseScrollDelta.y * kZoomPerWheelStep;
+            }
+
+            zoom = Mathf.Clamp(zoom, kMinZoom, kMaxZoom);
+            if (zoom == m_zoom)
+                return false;
+
+            m_zoom = zoom;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the camera within the elevation range. A tilt of 0 is always allowed, even if the
+        /// framed view itself lies outside the range.
+        /// </summary>
+        float ClampTilt(float tilt)
+        {
+            var forward = m_camera.transform.localRotation * Vector3.forward;
+            var elevation = Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+            return Mathf.Clamp(tilt, Mathf.Min(0f, kMinElevation - elevation), Mathf.Max(0f, kMaxElevation - elevation));
+        }
+
         private void OnDestroy()
         {
             // DestroyImmediate on the pivot also removes the camera, which is its child.
